When reading or saving the MQTT settings fails in the gateway dialog, the only outcome is one timeout message. Seven device calls run in a fixed order, and nothing records which one returned false, or whether it gave up at once or only after a long wait. After a failed save it is also unclear which settings already reached the device. We want trace output that shows, for every device call, the gateway addressed, the result and the time taken. No setting values may appear in it, and the dialog itself must behave as it does today.

The read handler and the save handler are each a chain of seven device calls. Both set isShowTimeOut to true, leave at the first call that returns false, and clear the flag only after the seventh call succeeds. The flag is therefore the only result of the whole chain. The comment on the field says that a true value leads to a timeout message, and that is all that remains once the dialog has closed.

That loses two facts that someone diagnosing a gateway needs. The first is which call failed, because seven different returns leave exactly the same state behind. The second is how it failed. A call that returns false after a few milliseconds and one that returns false after several seconds both end up as a timeout, although the first was probably refused or rejected locally and the second probably got no answer. For a save there is a further cost: the comment in that handler says that settings already written stay on the device, so a partial save leaves the gateway in a mixed state with no record of where it stopped.

I want one trace line per call, written by a small private method, RunStep, that both chains use. It takes the name of the call and a Func<bool>, starts a Stopwatch, invokes the delegate and returns its result unchanged. Each condition keeps its shape, a negated call followed by return, so the order of the calls and the early exit remain as they are.

The delegate is necessary because of the timing. If RunStep received the finished bool instead, the device call would already be over before the method started, and no duration could be measured. Writing a trace statement in front of each return would be another option, but it would repeat the formatting fourteen times, record only failures and again carry no duration. I use lambdas rather than method groups because several of the calls take arguments, such as DeviceReadPageDefine.All or true, and the lambda form works the same for all of them.

Successful calls deserve a line as well as failures. In a save, the lines marked as succeeded are the list of settings that the device accepted before the chain stopped. In a read, their durations give something to compare a slow or failing call against. If a call never returns, the last line written names its predecessor, and since the order is fixed, that identifies the call that hangs. A separate line at the start of each call would double the output for little gain.

Exceptions need some care. Today an exception from a device call leaves the handler with isShowTimeOut still true, and that must stay so. RunStep therefore has a try with a finally and no catch. The outcome text starts as "threw an exception" and is replaced only once the delegate has returned, so the line is written in that case too and the exception continues to whatever handles it now.

Take a gateway with subnet 1 and device 20 whose third read call, ReadCustomMqttServerAddress, returns false after 3000 ms. With the present lines the handler returns, isShowTimeOut is true, and nothing else is known. With the new lines the flag ends up the same, but the trace holds two lines for ReadRemoteProjectInfo and ReadRemoteServerInfo ending in "succeeded after" and their times, then one that reads "MQTT settings 1/20 ReadCustomMqttServerAddress: returned false after 3000 ms" behind its time of day. If the same call returned false after 2 ms, the present result would be identical, while the trace line would show the 2 ms.

The content of the line is deliberately narrow. These calls carry user names, passwords and a secret key, so RunStep receives only the name of the call and the delegate, and it never touches the values. The subnet and device IDs come from NetworkDeviceBasicTmp, the same object the calls are made on, so the line identifies the gateway that was really addressed. I add the time of day because a plain trace listener does not necessarily stamp its lines.

System.Diagnostics.Trace fits because it needs no new dependency and leaves the destination to the listeners of the application. Its calls are compiled only where the TRACE constant is defined, which is probably the case in the usual build configurations but should be checked for the release build. The constructor that UserLinkGatewayMainControl and the page tests use is not affected. The header comment and the comment on isShowTimeOut should mention the trace, since that is where a maintainer looks after seeing the timeout message.

A test should attach a TraceListener and run a chain in which one call fails. It should check that the lines appear in chain order, that the last one names the failing call with "returned false", and that no later call is traced. A second case should let all seven calls succeed and expect seven "succeeded" lines with isShowTimeOut false. A third should let a call throw, and expect the matching line and the exception still arriving at the caller. It is also worth asserting that a known password or key never occurs in the captured text.

@@ -4,12 +4,14 @@
  * NetworkDeviceBasicTmp and builds the panel around it. On Shown it starts a read, and the Save
  * button starts a write. Each read or write runs as a fixed chain of device calls inside a modal
  * FrmLoading. The chain reports the outcome through isShowTimeOut, which the button handler checks
- * after the dialog closes.
+ * after the dialog closes. Every device call goes through RunStep, which writes its name, outcome
+ * and duration to the trace output.
  */
 using CommonUserControl;
 using DeviceCommon;
 using SplashForm;
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using static CommonUserControl.ControlCommonCscont;
 using myCustonForm;
@@ -26,7 +28,7 @@
         /// <summary>
         /// The task handlers set this to true on entry and clear it only when every step has
         /// succeeded. After ShowDialog returns, a true value means some call returned false, and a
-        /// timeout message is shown.
+        /// timeout message is shown. The trace output of RunStep names the call that failed.
         /// </summary>
         private bool isShowTimeOut = true;
 
@@ -103,6 +105,33 @@
             }
         }
 
+        /// <summary>
+        /// Runs one device call of a read or save chain and returns its result unchanged. One trace
+        /// line is written per call, also when the call throws. The line holds the gateway's
+        /// address, the name of the call, the outcome and the duration. The settings themselves
+        /// include passwords and keys and must never be added to it.
+        /// </summary>
+        private bool RunStep(string step, Func<bool> call)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            // Replaced as soon as the call returns, so it is only traced after an exception.
+            string outcome = "threw an exception";
+            try
+            {
+                bool succeeded = call();
+                outcome = succeeded ? "succeeded" : "returned false";
+                return succeeded;
+            }
+            finally
+            {
+                Trace.WriteLine(string.Format("{0:HH:mm:ss.fff} MQTT settings {1}/{2} {3}: {4} after {5} ms",
+                    DateTime.Now,
+                    GateWayCommonTmp.NetworkDeviceBasicTmp.SubnetID,
+                    GateWayCommonTmp.NetworkDeviceBasicTmp.DeviceID,
+                    step, outcome, watch.ElapsedMilliseconds));
+            }
+        }
+
         private void btnRead_Click(object sender, EventArgs e)
         {
             FrmLoading Frm = new FrmLoading();
@@ -123,19 +152,19 @@
             isShowTimeOut = true;
             // The steps run in this order, and the chain stops at the first call that returns
             // false. Later values are left unread, and isShowTimeOut stays true.
-            if (!GateWayCommonTmp.NetworkDeviceBasicTmp.ReadRemoteProjectInfo()) //查询project信息
-                return;
-            if (!GateWayCommonTmp.NetworkDeviceBasicTmp.ReadRemoteServerInfo()) //查询Server信息
-                return;
-             if (!GateWayCommonTmp.NetworkDeviceBasicTmp.ReadCustomMqttServerAddress()) //1308对客户开放的搜索Server地址和主题信息
-                return;
-            if (!GateWayCommonTmp.NetworkDeviceBasicTmp.ReadCustomMQTTClientIdUserNamePasswordInfo()) //1308对客户开放的搜索ClientID和UserName，Password   
-                return;
-            if (!GateWayCommonTmp.NetworkDeviceBasicTmp.ReadCustomMQTTSubscribeInfo(true)) //查询自定义MQTT订阅Topic
-                return;
-            if (!GateWayCommonTmp.NetworkDeviceBasicTmp.ReadCustomMQTTSecretKey())
-                return;
-            if (!GateWayCommonTmp.NetworkDeviceBasicTmp.ReadCustomMQTTPublishInfo(true)) //查询自定义MQTT推送Topic
+            if (!RunStep("ReadRemoteProjectInfo", () => GateWayCommonTmp.NetworkDeviceBasicTmp.ReadRemoteProjectInfo())) //查询project信息
+                return;
+            if (!RunStep("ReadRemoteServerInfo", () => GateWayCommonTmp.NetworkDeviceBasicTmp.ReadRemoteServerInfo())) //查询Server信息
+                return;
+            if (!RunStep("ReadCustomMqttServerAddress", () => GateWayCommonTmp.NetworkDeviceBasicTmp.ReadCustomMqttServerAddress())) //1308对客户开放的搜索Server地址和主题信息
+                return;
+            if (!RunStep("ReadCustomMQTTClientIdUserNamePasswordInfo", () => GateWayCommonTmp.NetworkDeviceBasicTmp.ReadCustomMQTTClientIdUserNamePasswordInfo())) //1308对客户开放的搜索ClientID和UserName，Password
+                return;
+            if (!RunStep("ReadCustomMQTTSubscribeInfo", () => GateWayCommonTmp.NetworkDeviceBasicTmp.ReadCustomMQTTSubscribeInfo(true))) //查询自定义MQTT订阅Topic
+                return;
+            if (!RunStep("ReadCustomMQTTSecretKey", () => GateWayCommonTmp.NetworkDeviceBasicTmp.ReadCustomMQTTSecretKey()))
+                return;
+            if (!RunStep("ReadCustomMQTTPublishInfo", () => GateWayCommonTmp.NetworkDeviceBasicTmp.ReadCustomMQTTPublishInfo(true))) //查询自定义MQTT推送Topic
                 return;
             isShowTimeOut = false;
         }
@@ -170,22 +199,22 @@
             isShowTimeOut = true;
             // The write mirrors the read order and stops at the first failed call. Settings
             // already written stay on the device.
-            if (!GateWayCommonTmp.NetworkDeviceBasicTmp.SaveRemoteProjectInfo(DeviceBasic.DeviceReadPageDefine.All)) //Project信息
-                return;
-
-            if (!GateWayCommonTmp.NetworkDeviceBasicTmp.SaveRemoteServerInfo(DeviceBasic.DeviceReadPageDefine.All)) //Server信息
-                return;
-
-            if (!GateWayCommonTmp.NetworkDeviceBasicTmp.SaveCustomMqttServerAddress(DeviceBasic.DeviceReadPageDefine.All)) //1308对客户开放的Server地址和主题
-                return;
-
-            if (!GateWayCommonTmp.NetworkDeviceBasicTmp.SaveCustomMQTTClientIdUserNamePasswordInfo(DeviceBasic.DeviceReadPageDefine.All)) //1308对客户开放的ClientID和UserName，Password     
-                return;
-            if (!GateWayCommonTmp.NetworkDeviceBasicTmp.SaveCustomMQTTSubscribeInfo(DeviceBasic.DeviceReadPageDefine.All, true)) //设置自定义MQTT订阅Topic
-                return;
-            if (!GateWayCommonTmp.NetworkDeviceBasicTmp.SaveCustomMQTTSecretKey(DeviceBasic.DeviceReadPageDefine.All))
-                return;
-            if (!GateWayCommonTmp.NetworkDeviceBasicTmp.SaveCustomMQTTPublishInfo(DeviceBasic.DeviceReadPageDefine.All, true)) //设置自定义MQTT推送Topic
+            if (!RunStep("SaveRemoteProjectInfo", () => GateWayCommonTmp.NetworkDeviceBasicTmp.SaveRemoteProjectInfo(DeviceBasic.DeviceReadPageDefine.All))) //Project信息
+                return;
+
+            if (!RunStep("SaveRemoteServerInfo", () => GateWayCommonTmp.NetworkDeviceBasicTmp.SaveRemoteServerInfo(DeviceBasic.DeviceReadPageDefine.All))) //Server信息
+                return;
+
+            if (!RunStep("SaveCustomMqttServerAddress", () => GateWayCommonTmp.NetworkDeviceBasicTmp.SaveCustomMqttServerAddress(DeviceBasic.DeviceReadPageDefine.All))) //1308对客户开放的Server地址和主题
+                return;
+
+            if (!RunStep("SaveCustomMQTTClientIdUserNamePasswordInfo", () => GateWayCommonTmp.NetworkDeviceBasicTmp.SaveCustomMQTTClientIdUserNamePasswordInfo(DeviceBasic.DeviceReadPageDefine.All))) //1308对客户开放的ClientID和UserName，Password
+                return;
+            if (!RunStep("SaveCustomMQTTSubscribeInfo", () => GateWayCommonTmp.NetworkDeviceBasicTmp.SaveCustomMQTTSubscribeInfo(DeviceBasic.DeviceReadPageDefine.All, true))) //设置自定义MQTT订阅Topic
+                return;
+            if (!RunStep("SaveCustomMQTTSecretKey", () => GateWayCommonTmp.NetworkDeviceBasicTmp.SaveCustomMQTTSecretKey(DeviceBasic.DeviceReadPageDefine.All)))
+                return;
+            if (!RunStep("SaveCustomMQTTPublishInfo", () => GateWayCommonTmp.NetworkDeviceBasicTmp.SaveCustomMQTTPublishInfo(DeviceBasic.DeviceReadPageDefine.All, true))) //设置自定义MQTT推送Topic
                 return;
             isShowTimeOut = false;
         }
